The visible scale range reported for a layer is only right when the map is in metres or in WGS 84 degrees (WKID 4326). Maps in NAD83, ETRS89 or another degree-based system, and maps in feet such as US State Plane, are reckoned as if their units were metres. Their minimum and maximum scales come out badly wrong, and web maps built from them are likely to carry those figures. Scales should follow the map's real unit, including maps described only by well-known text. Metre maps, WKID 4326 maps and unrecognised systems must keep today's figures.

The conversion behind the minimum and maximum scale takes a resolution in map units per pixel, multiplies it by the 96 dots per inch of the screen, and multiplies again by the inches in one map unit. Only the last factor depends on the map. At present it is one conditional: if there is a spatial reference and its WKID is exactly 4326, the factor is InchesPerDegree, otherwise it is InchesPerMeter.

So every map that is not 4326 counts as a metre map. That holds for Web Mercator and UTM, but not for the many other geographic systems, whose coordinates are degrees just as those of 4326 are, nor for the State Plane systems, whose coordinates are often feet. The comment on the minimum scale already promises a scale "of the map's units", so the present behaviour falls short of what the method says about itself.

The error is not small. Take a layer limit of 0.01 on a NAD83 map, WKID 4269. The present lines give 0.01 × 96 × 39.3700787, about 37.8, a scale denominator at which one could see a single desk. With the degree factor it becomes 0.01 × 96 × 4374754, or 4199763.84, which is a sensible regional scale and exactly what a 4326 map already yields for the same resolution.

For feet the error is quieter and therefore easier to miss. A limit of 100 on a California State Plane map, WKID 2227, now gives about 377953, because a foot is taken for a metre. With twelve inches to the unit it gives 115200. The wrong figure looks plausible, yet it is more than three times too large. WebMapHelper asks for both scales, so the wrong numbers probably end up in web map definitions.

I want to settle the unit in one place, a function from the spatial reference to inches per unit, and leave the rest of the arithmetic alone. The check for absent or infinite limits that returns 0 stays ahead of it, and the final product keeps its form. A missing spatial reference still means metres, as it does now.

The first source is the WKID. For degrees I list the common geographic systems one by one, 4326 among them. It is tempting to accept every code in the four thousands, since most geographic systems live there, but that block also holds projected systems: 4087, for one, is a world equidistant cylindrical system in metres. A range would turn some scales that are right today into nonsense, while a list can only leave a system as it is now.

For feet, ranges do work. The NAD83 State Plane codes from 2222 to 2289 are all in feet, and so are the Esri codes from 102629 to 102758 and the two older NAD27 blocks I include. Some of these use the international foot and others the US survey foot. The two differ by about two parts in a million, far below anything a visible scale limit can express, so a single InchesPerFoot of 12 serves both.

The second source is the well-known text that a SpatialReference can carry instead of, or beside, a code. Custom and local systems often have no useful WKID, and the text states the unit outright. I consult it only when the code is not one I know. That keeps 4326 on exactly the InchesPerDegree constant, with no rounding drift from a radian factor, and makes the result for a known code independent of how some server spelled its text.

Reading the text needs some care about which unit counts. A projected definition nests a geographic one, so a degree unit normally appears first and the linear unit last; taking the last UNIT clause picks the right one. A vertical system can follow with a unit of its own, though, and a foot map with heights in metres would then be read as metres. I therefore cut the text at a VERTCS or VERT_CS clause before looking for units.

The number in the clause means different things in the two cases. In a projected system it is metres per unit, so it multiplies InchesPerMeter. In a geographic system it is radians per unit, so I convert it to degrees and multiply InchesPerDegree, which also handles systems in gradians. A definition counts as geographic when it names GEOGCS and no PROJCS. For the US foot, 0.3048006096012192, the text gives about 12.00002 inches, in line with the fixed factor of 12.

The factor must be parsed with the invariant culture, because a machine set to a comma decimal separator would otherwise misread 0.3048. If there is no text, no unit clause, or no positive number, the reader returns 0 and the caller falls back to metres. An unfamiliar system therefore gets today's figure rather than an exception or a guess. A projected definition that omits its own unit would be misread from the nested degree unit, but such text is malformed, and I accept that.

I considered deriving the unit from the map's extent, treating small coordinates as degrees. That fails for local grids near their origin and would make the scale depend on where the user has panned. Asking a geometry service would be exact, but it would turn a plain synchronous calculation into a network call. A short table backed by the text fits the job better.

The signatures of GetMinimumScale and GetMaximumScale do not change, so WebMapHelper compiles as before. What it receives changes for maps in feet and for degree maps other than 4326. If other code turns a stored scale back into a resolution on the assumption of metres, it would now disagree with these figures for such maps; that still has to be checked. The comments on both methods should say how the unit is chosen.

A test should pin the two examples above, 4269 at 0.01 and 2227 at 100, along with 4326 and 102100 as unchanged controls. It should also cover a text-only State Plane definition, the same one with a metric vertical system appended, a text-only geographic definition, and one without a unit clause that falls back to metres. Running the text cases under a culture with a decimal comma guards the parsing, and 4087 without text should stay in metres, to keep anyone from widening the degree list into a range.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Markup;
 using System.Windows.Media;
 using ESRI.ArcGIS.Client;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Layer helpers of the map control: adding and cloning layers, their geometry type and graphics,
-    /// visible scale range, selection colour and initialization failures.
+    /// visible scale range in the map's own units, selection colour and initialization failures.
     /// </summary>
     public static class LayerHelper
     {
@@ -32,6 +33,48 @@
         private const double DotsPerInch = 96.0;
         private const double InchesPerMeter = 39.3700787;
         private const double InchesPerDegree = 4374754.0;
+        private const double InchesPerFoot = 12.0;
+
+        // Common geographic systems, in degrees. Listed singly: the codes between them also hold
+        // projected systems in metres.
+        private static readonly int[] DegreeWkids =
+        {
+            4326, // WGS 84
+            4322, // WGS 72
+            4269, // NAD83
+            4267, // NAD27
+            4152, // NAD83 (HARN)
+            4617, // NAD83 (CSRS)
+            4759, // NAD83 (NSRS2007)
+            6318, // NAD83 (2011)
+            4258, // ETRS89
+            4230, // ED50
+            4277, // OSGB 1936
+            4314, // DHDN
+            4312, // MGI
+            4283, // GDA94
+            7844, // GDA2020
+            4167, // NZGD2000
+            4490, // CGCS2000
+            4612, // JGD2000
+            4674  // SIRGAS 2000
+        };
+
+        // First and last code of the State Plane blocks in feet. The US and the international foot
+        // differ by two parts in a million, which does not matter for a scale.
+        private static readonly int[,] FootWkidRanges =
+        {
+            { 2222, 2289 },     // NAD83
+            { 26729, 26799 },   // NAD27
+            { 32001, 32058 },   // NAD27
+            { 102629, 102758 }  // NAD83, Esri codes
+        };
+
+        // The size of a unit in well-known text, and the start of a vertical system in it.
+        private static readonly Regex UnitClause =
+            new Regex(@"\bUNIT\s*\[\s*""[^""]*""\s*,\s*([0-9.eE+\-]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex VerticalSystem =
+            new Regex(@"\bVERT_?CS\s*\[", RegexOptions.IgnoreCase);
 
         public static void AddLayer(Map map, Layer layer)
         {
@@ -112,7 +155,8 @@
 
         /// <summary>
         /// The smallest scale (largest denominator) the layer shows at: its maximum resolution as a
-        /// scale of the map's units; 0 where the layer has no limit.
+        /// scale of the map's units; 0 where the layer has no limit. The units are degrees, feet or
+        /// others as the map's spatial reference tells, and metres where it does not tell.
         /// </summary>
         public static double GetMinimumScale(Layer layer, Map map)
         {
@@ -121,6 +165,7 @@
 
         /// <summary>
         /// The largest scale the layer shows at, from its minimum resolution; 0 where it has no limit.
+        /// The map's units are found as for the minimum scale.
         /// </summary>
         public static double GetMaximumScale(Layer layer, Map map)
         {
@@ -132,8 +177,34 @@
             if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0.0 || resolution == double.MaxValue)
                 return 0.0;
             SpatialReference sr = map == null ? null : map.SpatialReference;
-            double inchesPerUnit = sr != null && sr.WKID == 4326 ? InchesPerDegree : InchesPerMeter;
+            double inchesPerUnit = GetInchesPerUnit(sr);
             return resolution * DotsPerInch * inchesPerUnit;
+        }
+
+        /// <summary>
+        /// The inches in one unit of the spatial reference: by its code where that is known, else by
+        /// its well-known text; metres are assumed where neither tells.
+        /// </summary>
+        private static double GetInchesPerUnit(SpatialReference sr)
+        {
+            if (sr == null)
+                return InchesPerMeter;
+            if (Array.IndexOf(DegreeWkids, sr.WKID) >= 0)
+                return InchesPerDegree;
+            if (IsFootWkid(sr.WKID))
+                return InchesPerFoot;
+            double inches = ReadInchesPerUnit(sr.WKT);
+            return inches > 0.0 ? inches : InchesPerMeter;
+        }
+
+        private static bool IsFootWkid(int wkid)
+        {
+            for (int i = 0; i < FootWkidRanges.GetLength(0); i++)
+            {
+                if (wkid >= FootWkidRanges[i, 0] && wkid <= FootWkidRanges[i, 1])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -182,5 +253,32 @@
             if (layer != null && layer.Renderer != null)
                 SymbolUtils.GenerateSelectedSymbols(layer.Renderer, color);
         }
+
+        /// <summary>
+        /// The inches in one horizontal unit of a well-known text; 0 where the text does not tell.
+        /// </summary>
+        private static double ReadInchesPerUnit(string wkt)
+        {
+            if (string.IsNullOrEmpty(wkt))
+                return 0.0;
+
+            // A vertical system may follow with a unit of its own, which is not the map's.
+            Match vertical = VerticalSystem.Match(wkt);
+            string horizontal = vertical.Success ? wkt.Substring(0, vertical.Index) : wkt;
+
+            // A projected system holds a geographic one; its own unit comes last.
+            MatchCollection units = UnitClause.Matches(horizontal);
+            if (units.Count == 0)
+                return 0.0;
+            double size;
+            string text = units[units.Count - 1].Groups[1].Value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0.0)
+                return 0.0;
+
+            // Units are given in radians for a geographic system, in metres otherwise.
+            bool geographic = horizontal.IndexOf("GEOGCS", StringComparison.OrdinalIgnoreCase) >= 0
+                && horizontal.IndexOf("PROJCS", StringComparison.OrdinalIgnoreCase) < 0;
+            return geographic ? size * 180.0 / Math.PI * InchesPerDegree : size * InchesPerMeter;
+        }
     }
 }
